In the mapping for ARTIKELZAEHLERTYPEN, ten columns follow the same naming rule, but each spells out its full column name by hand. A typo in any of them would still compile and would probably only surface once the database is queried. The naming rule should be stated once and applied to all ten. Every column name, type, length, and the key generation must stay exactly as they are today, and the configuration must be constructed as before.

The configuration currently maps ID, Position, Bemerkung, PreisEinheit, KopienPreisHW, ACVMin, ACVMax, BerechnungFormel, KopienEKPreisHW and Farbe by passing a complete string to HasColumnName. In all ten cases that string is ArtZaehlTyp followed by the property name, with no exception. So the rule is real, but it exists only as ten separate literals. The compiler checks the lambda that picks the property and knows nothing about the string beside it. A slip in one literal builds cleanly and would probably fail only when a statement reaches the table.

I want the prefix held in one constant and the column name derived from the property. A small private generic method can take the PropertyBuilder that builder.Property already returns, read the name from its Metadata, set the column name and hand the same kind of builder back. The later calls for HasColumnType, HasMaxLength and HasValueGenerator then chain on as they do now. Taking the builder instead of a lambda also keeps expression types out of the signature, so no further using directive is needed. Replacing only the literal text with a constant at each call would be weaker, because the second half of every name would still be typed by hand.

For Position, the present line passes ArtZaehlTypPosition. Under the new line the metadata name is Position, the prefix goes in front, and the result is again ArtZaehlTypPosition. For ID the present name is ArtZaehlTypID, and the derived one is the same, with Char, length 14 and the RadixNewIdValueGenerator still applied after it. Casing matters too: KopienEKPreisHW and ACVMin are joined as they stand, which matches the strings used today.

The main trap is ArtZaehlTypArtID. Its property name already starts with the prefix, and it is mapped without HasColumnName. Sending it through the new method would give ArtZaehlTypArtZaehlTypArtID, which is wrong, so it stays on plain builder.Property. FirmaID, ZaehlTypID, ArtID, CreateUser and UpdateUser also set no column name and must not gain a prefix. I will put this boundary in a comment, since the next person adding a column has to choose between the two forms.

There is one cost. Today PreisEinheit could be renamed in C# and its column would stay put because of the literal; afterwards the column name in the model would follow the rename. I accept that, because the properties without HasColumnName already depend on their own names in the same way, so the mapping becomes more uniform. It still deserves a sentence in the comment. If a property ever has to differ from its column, an explicit HasColumnName on that one line remains possible.

Nothing outside needs to follow. ArticleContext applies this configuration through its parameterless constructor, and that stays valid because the additions are private and static. A useful test builds the model and compares the column names of all ten properties with literal expected strings, not with a prefix joined in the test, so that a wrong constant is caught. It should also assert that ArtZaehlTypArtID and FirmaID keep their bare names, and that Bemerkung and BerechnungFormel keep Varchar2 with lengths 500 and 4000.

@@ -13,34 +13,45 @@
 
 public class ArtikelZaehlerTypenDbConfiguration : IEntityTypeConfiguration<ArtikelZaehlerTypenDb>
 {
+    private const string ColumnPrefix = "ArtZaehlTyp";
+
+    // Names the column after its property with ColumnPrefix in front, so Position is mapped to
+    // ArtZaehlTypPosition. Renaming such a property therefore also changes the mapped column name.
+    // Properties whose own name already is the column name, such as ArtZaehlTypArtID or FirmaID,
+    // must stay with plain builder.Property.
+    private static PropertyBuilder<TProperty> Prefixed<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+    }
+
     public void Configure(EntityTypeBuilder<ArtikelZaehlerTypenDb> builder)
     {
         builder.ToTable("ARTIKELZAEHLERTYPEN");
 
         builder.HasKey(q => q.ID);
 
-        builder.Property(q => q.ID).HasColumnName("ArtZaehlTypID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        Prefixed(builder.Property(q => q.ID)).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(q => q.ZaehlTypID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.Position).HasColumnName("ArtZaehlTypPosition");
+        Prefixed(builder.Property(q => q.Position));
         builder.Property(q => q.ArtZaehlTypArtID).HasColumnType("Char").HasMaxLength(14);
         // Bemerkung is capped at 500 and BerechnungFormel at 4000. Both are Varchar2, so shorter
         // values are stored without the blank padding that the Char ID columns receive.
-        builder.Property(q => q.Bemerkung).HasColumnName("ArtZaehlTypBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+        Prefixed(builder.Property(q => q.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(500);
 
         // UpdateCnt is checked in the WHERE clause on update and delete. A stale value makes
         // SaveChanges throw DbUpdateConcurrencyException.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
         builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.PreisEinheit).HasColumnName("ArtZaehlTypPreisEinheit");
-        builder.Property(q => q.KopienPreisHW).HasColumnName("ArtZaehlTypKopienPreisHW");
-        builder.Property(q => q.ACVMin).HasColumnName("ArtZaehlTypACVMin");
-        builder.Property(q => q.ACVMax).HasColumnName("ArtZaehlTypACVMax");
-        builder.Property(q => q.BerechnungFormel).HasColumnName("ArtZaehlTypBerechnungFormel").HasColumnType("Varchar2").HasMaxLength(4000);
-        builder.Property(q => q.KopienEKPreisHW).HasColumnName("ArtZaehlTypKopienEKPreisHW");
-        builder.Property(q => q.Farbe).HasColumnName("ArtZaehlTypFarbe");
+        Prefixed(builder.Property(q => q.PreisEinheit));
+        Prefixed(builder.Property(q => q.KopienPreisHW));
+        Prefixed(builder.Property(q => q.ACVMin));
+        Prefixed(builder.Property(q => q.ACVMax));
+        Prefixed(builder.Property(q => q.BerechnungFormel)).HasColumnType("Varchar2").HasMaxLength(4000);
+        Prefixed(builder.Property(q => q.KopienEKPreisHW));
+        Prefixed(builder.Property(q => q.Farbe));
 
         // ZaehlTypID is the foreign key to ZaehlerTypenDb, and no inverse collection is declared.
         builder.HasOne<ZaehlerTypenDb>(q => q.ZaehlerTypen).WithMany().HasForeignKey(q => q.ZaehlTypID);
